Reading and setting a chart channel's colour does more work than it needs to. With a live native channel, each read or write looks up the handle twice, and every time pending storage is opened a small heap object is created just to hold one colour. Charts with many channels that recolour often, or whose handles are recreated, pay this over and over. Make colour access and the storage round trip cheaper. The colours returned, the rules for when a value stays pending, and everything derived channels rely on must stay exactly as they are.

The colour of a channel lives in one of two places: a pending slot in `__VCL_TMP_Storage__`, or the native display channel behind the handle. The getter looks in the slot first, then asks the native object, then answers black. The setter writes to the slot while storage exists and to the native object otherwise. Those rules are sound, and I want to keep them. What I want to change is how much work each step costs.

The first cost is the handle. In the getter, once the slot turns out to be empty, `Get_Own_Handle()` is called to compare with zero and then called again to supply the argument of the native property call. The setter does the same on its direct path: one call in the opening condition, one more in the native call. I have to check what `Get_Own_Handle()` does inside the base class, but it probably does more than return a field, and in any case the second answer is one we already hold.

The second cost is the storage object. `__T_VCL_TMP_STORAGE__` is a class with a single field, so each opening of storage is a heap allocation, and each pending read follows a reference to reach one colour. It happens in `VCL_PopulateStorage`, in the setter when neither a handle nor storage exists, in `_VCL_InitMembers` when the container has storage, and in the parameterless constructor. When handles are recreated, every channel allocates one of these objects and throws it away shortly afterwards.

The two costs add up in the round trip. Take a channel with a live handle, no storage, and a native colour of red, 255, 0, 0. Today `VCL_PopulateStorage` allocates a holder, fetches the handle for its own test, and then reads `Color`, which fetches it twice more: three fetches and one allocation. `VCL_PopulateFromStorage` fetches it once and then assigns `Color`, whose setter fetches it twice. The whole cycle costs six fetches and one object to carry red across.

With the new lines the same cycle costs four fetches and no holder object. Snapshotting fetches the handle once for its test and once in the getter; applying does so once for its test and once in the setter. Red still arrives at the new handle, and the slot is empty afterwards. A plain read or write on a live channel goes from two fetches to one, and that is the path I expect to run most often.

For the storage I turn `__T_VCL_TMP_STORAGE__` into a struct held directly in the channel. That is possible because `VclTmpStorage<Color>` must already be a value type: the present code creates the holder and calls `Color.Set` on its field at once, without ever constructing that field, which would fail if it were a reference. A default slot is likewise already relied on to report itself as unassigned.

A struct cannot be null, so the existence of storage needs its own flag. I cannot derive it from whether the slot is assigned, because storage that exists but is empty is a real state: the parameterless constructor creates it, and so does `VCL_PopulateStorage` without a handle. `Get_Has_Storage` must answer true there, and a later write must stay pending even if a handle has since appeared. So `__VCL_TMP_Has_Storage__` takes over the null test.

In return I hold to one rule: whenever the flag is clear, the slot is empty. Then the getter can test the slot alone and ignore the flag. The rule holds only if dropping storage also empties the slot, so both happen together in `_VCL_ResetStorage`. The constructor and `_VCL_InitMembers` use the same method with true, because today they install a fresh, empty holder whatever was there before, and that should remain so.

Applying storage needs the most care. Today `tmp` is a second reference to the holder and the field is set to null before the setter runs. With a struct, `tmp` is a copy, so emptying the channel's slot leaves the saved colour intact in the local. The order still matters for the same reason as before: if the flag were still set when `Color` is assigned, the setter would send the value back to storage and the native object would never see it.

I considered remembering the last native colour in the channel, which would save the interop call as well. I reject it because the native object can probably change its colour without passing through this property, and a read would then return a stale value. I also considered letting the two populate methods call the native functions directly and save one more fetch each. `ScopeChannel` derives from this class, and a derived channel may want its say in `Color`, so I keep going through the property.

The order of evaluation stays put too. The setter asks for the handle before it looks at storage, and I keep that, even though a pending write could skip the handle altogether. If fetching a handle can itself cause storage to be applied, which I would have to check in the base class, reversing the two would change where the value lands. The getter likewise keeps its slot test ahead of the handle. In `VCL_PopulateStorage` the flag is raised only after the colour is read, so an exception from the native read still leaves the channel without storage.

The price is size: every channel now carries the slot inline, whether or not anything is pending, instead of one reference. That is a few machine words per channel, and I think it is a fair exchange for a repeated allocation on objects that are created in modest numbers. Nothing outside the class should notice. The storage field and its type are private, and `ScopeChannel` keeps its own storage of the same name and calls the base versions of these methods, whose signatures do not move.

A test should pin the states rather than the speed. A channel made with the parameterless constructor reports storage and, with no handle, reads 0, 0, 0; after blue, 0, 0, 255, is assigned, it reads blue and still reports storage. After `VCL_DestroyIntStorage` it reports none and reads black again, which fails if the slot is left filled. With a handle, populating storage, assigning green and applying it should leave green on the native object and the storage flag down. Calling `VCL_PopulateStorage` twice must not overwrite a value that is already pending. If the handle can be substituted in a test, counting one fetch per live read and write guards the gain itself.

@@ -21,14 +21,27 @@
 	public class DataChartChannel : OptionalAxesCursorDisplayCollectionItem
 	{
 		/// <summary>
-		/// Holds the pending colour; only an assigned slot is applied or copied.
+		/// Holds the pending colour; only an assigned slot is applied or copied. It is a value type
+		/// kept inside the channel, so opening storage allocates nothing.
 		/// </summary>
-		private class __T_VCL_TMP_STORAGE__
+		private struct __T_VCL_TMP_STORAGE__
 		{
 			public VclTmpStorage<Color> Color;
 		}
 
-		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+		// Storage can exist and still be empty, so its existence has a flag of its own. While the
+		// flag is clear the slot is always empty, which lets the Color getter test the slot alone.
+		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		private bool __VCL_TMP_Has_Storage__;
+
+		/// <summary>
+		/// Empties the pending slot and sets whether storage exists from now on.
+		/// </summary>
+		private void _VCL_ResetStorage( bool has_storage )
+		{
+			__VCL_TMP_Storage__ = default( __T_VCL_TMP_STORAGE__ );
+			__VCL_TMP_Has_Storage__ = has_storage;
+		}
 
 		static DataChartChannel()
 		{
@@ -38,32 +51,34 @@
 
 		public override bool Get_Has_Storage()
 		{
-			return __VCL_TMP_Storage__ != null;
+			return __VCL_TMP_Has_Storage__;
 		}
 
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
+			if( ! __VCL_TMP_Has_Storage__ )
 			{
-				__T_VCL_TMP_STORAGE__ tmp = new __T_VCL_TMP_STORAGE__();
 				// Without a handle the new storage stays empty, so the getter falls back to black;
-				// storage that already exists is kept, not overwritten.
+				// storage that already exists is kept, not overwritten. The slot is still empty
+				// while Color is read here, so the getter returns the native colour.
 				if( Get_Own_Handle() != IntPtr.Zero )
-					tmp.Color.Set( Color );
+					__VCL_TMP_Storage__.Color.Set( Color );
 
-				__VCL_TMP_Storage__ = tmp;
+				// Raised last, so a failed native read leaves the channel without storage.
+				__VCL_TMP_Has_Storage__ = true;
 			}
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
 		public override void VCL_PopulateFromStorage()
 		{
-			if(( Get_Own_Handle() != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ))
+			if(( Get_Own_Handle() != IntPtr.Zero ) && __VCL_TMP_Has_Storage__ )
 			{
+				// A copy, so the pending colour survives the reset below.
 				__T_VCL_TMP_STORAGE__ tmp = __VCL_TMP_Storage__;
-				// The field must be cleared before the setter runs, or Color's setter would write
+				// Storage must be dropped before the setter runs, or Color's setter would write
 				// back into storage and the value would never reach the handle.
-				__VCL_TMP_Storage__ = null;
+				_VCL_ResetStorage( false );
 				if( tmp.Color.IsAssigned() )
 					Color = tmp.Color.Get();
 			}
@@ -72,7 +87,7 @@
 
 		public override void VCL_DestroyIntStorage()
 		{
-			__VCL_TMP_Storage__ = null;
+			_VCL_ResetStorage( false );
 			base.VCL_DestroyIntStorage();
 		}
 
@@ -83,41 +98,45 @@
 		{
 			get
 			{
-				if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Color.IsAssigned() )
+				// An assigned slot implies that storage exists, so the flag need not be tested.
+				if( __VCL_TMP_Storage__.Color.IsAssigned() )
 					return __VCL_TMP_Storage__.Color.Get();
 
-				if( Get_Own_Handle() != IntPtr.Zero )
-					return Vcl.Imports.GetFromColorVCL( LocalImports.DisplayChannel.SLDataDisplay_o_TSLDisplayChannel_o_GetProperty_o_Color( Get_Own_Handle() ));
+				// Fetched once per read and used for both the test and the native call.
+				IntPtr handle = Get_Own_Handle();
+				if( handle != IntPtr.Zero )
+					return Vcl.Imports.GetFromColorVCL( LocalImports.DisplayChannel.SLDataDisplay_o_TSLDisplayChannel_o_GetProperty_o_Color( handle ));
 
 				return Color.FromArgb( 0, 0, 0 );
 			}
 			set
 			{
+				// Fetched once per write, and before storage is looked at.
+				IntPtr handle = Get_Own_Handle();
+
 				// Once storage exists, writes stay there even if a handle has since appeared,
-				// until VCL_PopulateFromStorage clears it.
-				if(( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				// until VCL_PopulateFromStorage clears it. Without a handle, a write opens it.
+				if(( handle == IntPtr.Zero ) || __VCL_TMP_Has_Storage__ )
 				{
+					__VCL_TMP_Has_Storage__ = true;
 					__VCL_TMP_Storage__.Color.Set( value );
 					return;
 				}
 
-				LocalImports.DisplayChannel.SLDataDisplay_o_TSLDisplayChannel_o_SetProperty_o_Color( Get_Own_Handle(), Vcl.Imports.GetVCLColor( value ));
+				LocalImports.DisplayChannel.SLDataDisplay_o_TSLDisplayChannel_o_SetProperty_o_Color( handle, Vcl.Imports.GetVCLColor( value ));
 			}
 		}
 
 		void _VCL_InitMembers( IVclContainer container, DataChartChannel other )
 		{
 			if(( container != null ) && container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				_VCL_ResetStorage( true );
 
 			// Copies other's pending colour only when assigned; with no pending storage, its live
 			// colour is copied when it has storage or a handle.
 			if( other != null )
 			{
-				if( other.__VCL_TMP_Storage__ != null )
+				if( other.__VCL_TMP_Has_Storage__ )
 				{
 					if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
 						Color = other.__VCL_TMP_Storage__.Color.Get();
@@ -131,7 +150,7 @@
 		/// Without a container or handle, storage is created up front so early settings wait for a
 		/// handle.
 		/// </summary>
-		public DataChartChannel() : base() { __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); }
+		public DataChartChannel() : base() { _VCL_ResetStorage( true ); }
 		public DataChartChannel( IVclContainer container ) : base( container ) { _VCL_InitMembers( container, null ); }
 		public DataChartChannel( IVclContainer container, string property_name ) : base( container, property_name ) { _VCL_InitMembers( container, null ); }
 		public DataChartChannel( IVclContainer container, string property_name, DataChartChannel other ) : base( container, property_name, other ) { _VCL_InitMembers( container, other ); }
